The plus and minus sides of the error bars are each declared twice, and the only note that they are independent and may be null is attached to private storage. Declare each side once, with that note on the public members, so callers see it. Behaviour stays the same.

Plus and Minus are plain pass-throughs: each getter returns plusField or minusField, and each setter stores the value there without checking or converting it. The separate storage adds nothing except a second place to read. It also attracts the documentation. The summary saying that the two sides are set independently, and that either may stay null, sits on plusField. That field is private, so anyone using Plus or Minus gets no hint of it, and minusField has no summary of its own even though the text covers both.

I want to turn these two into auto-implemented properties and move the summary onto them, one for each side. Moving only the comment would leave the duplicate declarations in place, and a shared comment above Plus would still leave Minus undocumented. The neighbours, such as NoEndCap and Val, follow the same field-backed pattern, but no note of theirs is stranded on a field. I leave them alone to keep this to the pair whose contract is in the wrong place. The cost is two property styles side by side, which I accept.

Nothing changes for callers. The names, the type CT_NumDataSource and the public get and set all stay, so assignments like errBars.Plus = value and checks like instance.Minus != null compile and act as before. Take a new object where only Plus is assigned some source a: today plusField holds a and minusField is null, so Plus gives a and Minus gives null. With auto-implemented properties the result is identical, because their hidden storage also starts as null. Assigning null to Plus afterwards clears that side and leaves Minus untouched in both forms.

The one thing that could notice is code reaching the private fields by name through reflection. That is unlikely for an internal class, but a quick search for both field names should confirm it. A test should pin down that both sides start null, and that setting one leaves the other as it was.

@@ -23,12 +23,6 @@
 		private CT_ErrBarType errBarTypeField;
 		private CT_ErrValType errValTypeField;
 		private CT_Boolean noEndCapField;
-		/// <summary>
-		/// The plus and minus sides are set independently, and either may stay null if its element
-		/// never arrives.
-		/// </summary>
-		private CT_NumDataSource plusField;
-		private CT_NumDataSource minusField;
 		private CT_Double valField;
 		private CT_ShapeProperties_DML spPrField;
 		private List<CT_Extension> extLstField;
@@ -42,9 +36,17 @@
 
 		public CT_Boolean NoEndCap { get { return noEndCapField; } set { noEndCapField = value; } }
 
-		public CT_NumDataSource Plus { get { return plusField; } set { plusField = value; } }
+		/// <summary>
+		/// The plus side. It is set independently of Minus, and stays null if its element never
+		/// arrives.
+		/// </summary>
+		public CT_NumDataSource Plus { get; set; }
 
-		public CT_NumDataSource Minus { get { return minusField; } set { minusField = value; } }
+		/// <summary>
+		/// The minus side. It is set independently of Plus, and stays null if its element never
+		/// arrives.
+		/// </summary>
+		public CT_NumDataSource Minus { get; set; }
 
 		public CT_Double Val { get { return valField; } set { valField = value; } }
 
